Crates always shatter on the first impact at or above their break speed. Level designers have no way to make a sturdier crate, such as a reinforced box that needs a few solid hits before it gives way, without also raising its break speed, which changes what counts as a hit. I'd like an option to say how many strong impacts a crate survives, with the default still breaking on the first one. The crate should visibly show damage between hits. A single sustained contact must not use up all of its hits within a few physics steps.

Today the break rule is a single threshold. In `OnCollisionStay2D`, as soon as `coll.relativeVelocity.magnitude>=destorySpeed` holds and `breakctrl` is still null, the box spawns `breakBox`, pushes the pieces and destroys itself. Designers can tune `destorySpeed`, `mass`, `friction` and `bounciness`, but nothing sets how tough a crate is apart from that one threshold. Raising `destorySpeed` does make a crate harder to break, but it also means soft bumps leave it untouched. Making a crate need three solid hits is a different idea, and there is no field for it.

I want a durability option. A public `hitPoints` sets how many qualifying impacts the box takes, and a private counter `hitsLeft` tracks what remains. Each impact that passes the existing speed check uses up one hit. The break code only runs when the counter reaches zero. With the default of 1, the first qualifying impact drops the counter to zero and breaks the box. That matches today's behaviour, so existing scenes and the crates built in code by the example scene stay the same.

The catch is that the logic lives in `OnCollisionStay2D`, not in an enter callback. Stay fires on every physics step while the contact lasts. A box pressed against the car at speed would count one hit per step and lose three hit points in three steps, which makes the option pointless. I could move the check to `OnCollisionEnter2D`, but that changes when today's single-hit crates break: a contact that starts slow and then speeds up would no longer break them. So I keep the stay callback and add a cooldown instead. After a damaging impact, further qualifying impacts are ignored until `hitCooldown` seconds have passed, with a default of 0.5. The last damaging time starts at `float.NegativeInfinity`. That way the very first impact always passes the cooldown check, which the default single-hit case needs in order to behave exactly as before.

The existing `breakctrl` guard and its comment stay as they are. The guard still stops a second contact in the same step from spawning a second broken copy once the box has broken. The cooldown sits inside that branch, before any counting. I also add a short comment saying why it exists, since anyone reading a stay callback will otherwise wonder how a single contact avoids being counted many times.

For damage feedback, a tint is the least intrusive choice. I considered a scale punch through HOTween, which the file already imports. But a tween on `localScale` would fight the fact that the broken copy copies `transform.localScale` when it spawns. A box that breaks mid-punch would leave debris at the wrong size. Colour has no such interaction. I add a public `damagedColor` and lerp the sprite's colour from its original colour toward it by the fraction of hits used up. In `Start` I record the sprite's own colour in `baseColor`, so a crate tinted in the editor keeps that tint as its starting point instead of being forced to white. I fetch the renderer through `GetComponent<SpriteRenderer>()` with a null check, the same way the file already looks up colliders. If a box uses some other renderer, the tint is skipped and only the counting applies.

The counter is filled in `Start` from `hitPoints`, clamped with `Mathf.Max(1, ...)` so that 0 or a negative value cannot make a box that never breaks or that breaks with no impact at all. I also keep the clamped value in `maxHits`. The tint fraction then uses the count the box actually started with, even if someone changes `hitPoints` on the component later. Filling the counter in `Start` rather than `Awake` matters for boxes built in code. Those are probably added as components and then configured right away, the way the example scene sets `breakBox` after adding the box. Reading `hitPoints` in `Start` picks up a value set in that window. Physics callbacks only run after `Start`, so the counter is always ready before the first collision.

`Explode` is a separate path, used when an exploding can sends nearby boxes flying. An explosion should break a crate whatever durability it has left, so that path does not touch the counter. I only add a comment there saying that remaining hits are ignored, so nobody later wires the counter in by mistake. The status bar update through `AddText` still happens only when the box actually breaks on impact. A damaging hit that leaves the box standing does not count as a broken crate.

For a quick exposure of the state, I add a read-only `HitsLeft` property. Tests and UI can then check durability without reflection. Nothing existing depends on it.

Here are some worked examples with `destorySpeed` at its default of 10. With `hitPoints` 1, a contact at relative speed 12 and time 2.0 passes the speed check. Time 2.0 minus negative infinity is not below 0.5, so the cooldown passes. `hitsLeft` goes from 1 to 0 and the box breaks, exactly as today. With `hitPoints` 3 the same impact at 2.0 leaves `hitsLeft` at 2 and tints the sprite a third of the way toward `damagedColor`, and the box stays. The stay callback at 2.02 sees 0.02 below 0.5 and returns. An impact at 2.6 brings it to 1 and a two-thirds tint. An impact at 3.2 brings it to 0 and runs the usual break. A contact at speed 8 does nothing in either case, the same as today.

One edge case is a `hitCooldown` of 0. Inside physics callbacks `Time.time` advances each step, so every step with a strong contact counts. Two separate contacts in the same step both count too, because the difference is 0 and the check is strictly less than. That is what a designer asking for no cooldown would expect. Inactive boxes behave as before. The sleep and activation logic in `FixedUpdate` is untouched, and any collision that does reach the callback goes through the same counter.

A test should pin down three things. A default box must still break on its first qualifying impact. A box with `hitPoints` 3 must survive two impacts spaced wider than the cooldown, break on the third, and show `HitsLeft` counting down. Repeated stay callbacks within the cooldown must leave `HitsLeft` unchanged. A further check should confirm that `Explode` breaks a box with hits remaining.

@@ -21,10 +21,30 @@
 	public float bounciness = 0.5f ;
 	public float mass = 0.1f;
 	public float destorySpeed = 10.0f;
+	//How many strong impacts the box survives before breaking (1 = breaks on the first one)
+	public int hitPoints = 1;
+	//Seconds after a damaging impact during which further impacts are ignored
+	public float hitCooldown = 0.5f;
+	//Tint the sprite moves toward as the box takes damage
+	public Color damagedColor = new Color(0.6f,0.6f,0.6f,1.0f);
 	//Is it active?
 	public bool isActive = false;
 	//Break object controller
 	private BreakCtrl breakctrl;
+	//Remaining impacts before the box breaks
+	private int hitsLeft;
+	//Impacts the box started with
+	private int maxHits = 1;
+	//Time of the last damaging impact
+	private float lastHitTime = float.NegativeInfinity;
+	//Sprite colour before any damage
+	private Color baseColor = Color.white;
+
+	//Remaining impacts before the box breaks
+	public int HitsLeft
+	{
+		get { return hitsLeft; }
+	}
 	
 	
 	/*
@@ -36,6 +56,12 @@
 		PhysicsMaterial2D physics=new PhysicsMaterial2D();
 		//Setting the rendering order
 		renderer.sortingOrder = -10;
+		//Setting the durability
+		maxHits=Mathf.Max(1,hitPoints);
+		hitsLeft=maxHits;
+		SpriteRenderer sprite=GetComponent<SpriteRenderer>();
+		if(sprite)
+			baseColor=sprite.color;
 		//Setting the physical material
 		physics.friction=friction;
 		physics.bounciness=bounciness;
@@ -82,6 +108,18 @@
 		//Box is destroyed when  impact force is greater than the set value
 		if(coll.relativeVelocity.magnitude>=destorySpeed && !breakctrl)
 		{
+			// Stay fires every physics step, so after a damaging impact further ones are ignored
+			// for hitCooldown seconds; otherwise one contact would use up every hit at once.
+			if(Time.time-lastHitTime<hitCooldown)
+				return;
+			lastHitTime=Time.time;
+			hitsLeft--;
+			//The box survives this impact
+			if(hitsLeft>0)
+			{
+				ShowDamage();
+				return;
+			}
 			// Runs on every contact frame, but Destroy is deferred to the end of the frame, so
 			// breakctrl keeps a second contact in the same step from spawning another broken copy.
 			breakctrl=((GameObject)Instantiate(breakBox)).GetComponent<BreakCtrl>();
@@ -102,7 +140,20 @@
 	}
 
 	/*
+	 * Tint the sprite according to the hits already taken
+	*/
+	void ShowDamage()
+	{
+		SpriteRenderer sprite=GetComponent<SpriteRenderer>();
+		if(!sprite)
+			return;
+		float t=1.0f-(float)hitsLeft/maxHits;
+		sprite.color=Color.Lerp(baseColor,damagedColor,t);
+	}
+
+	/*
 	 * Break the object apart
+	 * Explosions break the box regardless of its remaining hits
 	*/
 	public void Explode(Vector2 dir,float speed)
 	{
